Sale order line snapshots label an item poorly when its mill number (SKU) is missing. With the MillNumber display mode the label has no text, so a reader of an order comparison cannot tell which item the line holds. With ItemNumberAndMillNumber the label keeps a stray separator, as in "A100, ".

In MillNumber mode, show the item name when there is no mill number. In the combined mode, show only the parts that exist, without a separator, and return null when neither exists. Blank text counts as missing. Default mode, and items that have both values, must keep today's labels.

GetItemName picks the label of a line from two values: the Name reached through the NameDto cast, and AdditionalInfo.SKUNumber, which the display mode calls the mill number. Each case of the switch takes its value as it comes. The MillNumber case returns SKUNumber even when it is null, and the ItemNumberAndMillNumber case concatenates both values around ", " without looking at either. The comment above that concatenation even records the result: a name "A100" with no SKU gives "A100, ".

This matters because the snapshots exist to compare two versions of an order. SaleOrderComparer projects the order items of the initial model and of the current model, both with settings.CustomerItemNameDisplayMode. Suppose the mode is MillNumber and a line moves from an item named "A100" to one named "B200", neither of which has a SKU. Both labels are then null. The item id in the snapshot may still reveal the change, but the label cannot say what the item was or what it became.

The simplest remedy would be to let each value stand in for the other in every mode. I decide against that for Default. That mode shows the name alone, and the setting that the comparer passes is a customer setting, so a business probably chooses Default partly to keep mill numbers out of what customers read. Putting a SKU there because a name is missing would show something the mode never asked for. The Default case therefore keeps returning the name exactly as it stands, including null. Falling back from mill number to name carries much less risk, since the name is the ordinary label of an item.

I also consider an optional argument on Project that turns the fallback on. The existing calls would then keep producing labels without text until somebody changed them, and I see no use for a label such as "A100, " that would justify keeping it as a choice. Changing the two affected cases directly leaves the public signature alone and gives the comparer the better labels at once.

For the MillNumber case I want a small helper that returns the fallback only when the preferred text is blank and the fallback is not. With the name "A100" and a null SKU, the present code returns null and the new code returns "A100". With the SKU "555" the result is "555" both before and after. When both values are blank, the helper returns the preferred value untouched, so a null SKU still gives null and an empty one still gives an empty string. I see no reason to alter that outcome.

For the combined case a second helper keeps the parts that have text and joins them with the same ", " separator. The name "A100" with the SKU "555" still gives "A100, 555". The same name without a SKU gives "A100" instead of "A100, ", and a SKU "555" without a name gives "555" instead of ", 555". If nothing is left, which includes a null item, the present result is a bare ", ". The new result is null, which the other two handled modes already return for a missing item, so a consumer of ItemNumber probably copes with it. That still deserves a check wherever the label is formatted.

I test for blank text with string.IsNullOrWhiteSpace rather than for null alone, because a SKU field that holds only spaces is as useless to a reader as an absent one. Text that does count as present is passed on without trimming, so existing labels do not shift by a space. Both order versions go through the same rules, so the new labels do not create differences between unchanged lines. One corner goes the other way: in MillNumber mode, an item named "A100" that later gains the SKU "A100" now has the same label in both versions, where it used to go from null to "A100". The visible text really is identical then, so I accept that.

Reading the two values once, before the switch, lets all three cases share them and removes the repeated cast. Both reads keep their null-conditional access, so a null item is still safe. The comments have to follow as well. The closing one says that a missing item, name or SKU returns null, which is already wrong for the combined mode and would become wrong for a missing SKU in MillNumber mode. The file header should mention the fallback too.

Tests should go through Project and check ItemNumber for every handled mode with both values, only a name, only a SKU, and neither. The most important checks are that Default still returns null for an item that has only a SKU, that "A100, 555" is unchanged, and that a null item in the combined mode gives null. One case with a SKU made of spaces pins down the blank rule, and a mode outside the switch should still return an empty string.

@@ -2,7 +2,8 @@
  * Turns sale order lines into OrderLineSnapshotDto records so two versions of an order can be
  * compared line by line. Each snapshot keeps the line id, a client-side id for unsaved lines, the
  * item id, an item name picked by the display mode, the default description, the quantity and the
- * index.
+ * index. When an item has no mill number (SKU), the display modes that ask for one fall back to
+ * the item name alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +44,26 @@
         private string GetItemName(SellingItemModel item, ItemNameDisplayMode itemNameDisplayMode)
         {
             var itemNumber = string.Empty;
+            var name = (item as OMS.Models.Shared.Base.NameDto)?.Name;
+            var millNumber = item?.AdditionalInfo?.SKUNumber;
 
             switch (itemNameDisplayMode)
             {
                 case ItemNameDisplayMode.Default:
-                    itemNumber = (item as OMS.Models.Shared.Base.NameDto)?.Name;
+                    // No fallback to the mill number here: this mode does not ask for it.
+                    itemNumber = name;
                     break;
                 case ItemNameDisplayMode.MillNumber:
-                    itemNumber = item?.AdditionalInfo?.SKUNumber;
+                    itemNumber = PreferPresent(millNumber, name);
                     break;
                 case ItemNameDisplayMode.ItemNumberAndMillNumber:
-                    // String concatenation turns null into empty text, so a name "A100" with no
-                    // SKU gives "A100, ".
-                    itemNumber = (item as OMS.Models.Shared.Base.NameDto)?.Name + ", " + item?.AdditionalInfo?.SKUNumber;
+                    itemNumber = JoinPresent(name, millNumber);
                     break;
             }
 
-            // Modes not handled by the switch return an empty string; a missing item, name or SKU
-            // returns null.
+            // Modes not handled by the switch return an empty string. A missing item returns null,
+            // and so does a missing name in Default mode; the other two modes lack text only when
+            // both the name and the SKU are missing.
             return itemNumber;
         }
 
@@ -72,5 +75,24 @@
                 orderItemModel.Descriptions?.FirstOrDefault(c => c.ShowAsDefault)
                     ?.Text;
         }
+
+        private static string PreferPresent(string preferred, string fallback)
+        {
+            // When both are blank the preferred value is returned as it is.
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback)
+                ? fallback
+                : preferred;
+        }
+
+        private static string JoinPresent(string name, string millNumber)
+        {
+            // Blank parts are left out together with their separator: "A100, 555" when both are
+            // there, "A100" or "555" when only one is, null when neither is.
+            var parts = new[] { name, millNumber }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
     }
 }
